Today a single frame with a bad CRC32 makes the whole TTA stream impossible to repackage: OutputContent stops with a "Frame.CRC" error. We want callers to be able to opt out of that check by setting `VerifyCrc` to false. Damaged frames are then repackaged anyway, and `CrcErrors` reports how many there were. This lets slightly damaged files still be packed, while the caller can still warn about the damage. The default behaviour stays strict.

Inside the frame loop of OutputContent, each frame is checked in three steps. First, frames shorter than 4 bytes are rejected with "Frame.Size". Next, a CRC32 is computed over the first `len` bytes and compared with the trailing uint. On mismatch it throws FormatError("Frame.CRC"). No choice is offered. Because frames are written to `os` as they go, a failure on the second frame also leaves the first frame's output in the stream. The caller gets nothing usable from it.

I want an opt-out that is explicit and off by default. That keeps existing callers unchanged: both writers construct the outputer and call OutputContent straight away, and the tests expect the "Frame.CRC" and "Frame.Size" messages. A settable `VerifyCrc` property, initialised to true in the constructor, fits how the class already exposes Size and Samples as properties. A second constructor parameter would also work, but a property is easier to add without touching the existing `new TTAOutputer(s)` call sites. When verification is off, I still compute the CRC and count the mismatches in `CrcErrors`. That way a tolerant caller can still report how many frames were damaged. Silently swallowing the mismatch would hide that.

The important caveat is that the rewritten frame gets a fresh CRC computed over the payload. A damaged body therefore comes out with a valid CRC, and the damage can no longer be detected downstream. I document that next to the property so nobody turns verification off casually. The "Frame.Size" check stays unconditional. A frame shorter than 4 bytes has no CRC to read at all, and `len` would be negative in `bw.Write(b, 0, len)`. So tolerance only applies to the CRC comparison. I reset `_crcErrors` beside `_samples = _reader.Samples` at the start of OutputContent, so the count always describes the most recent run, just as `_size` is reset there.

As an example, take a stream of three frames where frame 2's trailing CRC does not match. Under the present code, frame 1 is written and then FormatError("Frame.CRC") is thrown. With the new code and defaults, the behaviour is identical. With `VerifyCrc = false`, all three frames are rewritten and Size is the sum of the three rewritten lengths. `CrcErrors` is 1, and GetIndex lists three sizes. A clean stream yields `CrcErrors` of 0 in either mode. A 3-byte frame still throws "Frame.Size" in both modes.

Tests should cover three cases. First, the default still throws "Frame.CRC" on a corrupted frame. Second, with `VerifyCrc` false, the same input completes and `CrcErrors` equals the number of corrupted frames. Third, a too-short frame still fails with "Frame.Size" even when verification is disabled.

@@ -19,12 +19,39 @@
         private ulong _size;
         private ulong _samples;
         private int[] _pidx;
+        private bool _verifyCrc;
+        private int _crcErrors;
 
         public TTAOutputer(Stream s)
         {
             _reader = new Reader(s);
             _size = 0;
             _samples = 0;
+            _verifyCrc = true;
+            _crcErrors = 0;
+        }
+
+        // When true (the default), OutputContent throws on the first frame whose CRC32 does not
+        // match. When false, such frames are counted in CrcErrors and repackaged as they are; the
+        // new CRC then covers the damaged body, so the damage can no longer be detected later.
+        public bool VerifyCrc
+        {
+            get
+            {
+                return _verifyCrc;
+            }
+            set
+            {
+                _verifyCrc = value;
+            }
+        }
+
+        public int CrcErrors
+        {
+            get
+            {
+                return _crcErrors;
+            }
         }
 
         public ulong Size
@@ -51,6 +78,7 @@
 
             _size = 0;
             _samples = _reader.Samples;
+            _crcErrors = 0;
 
             List<int> size_list = new List<int>();
             while (true)
@@ -68,7 +96,11 @@
                 QVorbis.CRC32 chk = new QVorbis.CRC32();
                 if (chk.Generate(b, 0, len) != code)
                 {
-                    throw new FormatError("Frame.CRC");
+                    if (_verifyCrc)
+                    {
+                        throw new FormatError("Frame.CRC");
+                    }
+                    _crcErrors++;
                 }
 
                 byte flags = 0;
